The new-leave form treats a field that holds only spaces as filled in. The page data stores each date, time and leave type code exactly as typed or restored. The form's required-field checks only reject null or empty strings, so a blank-looking start date passes and fails later when it is turned into a date. A code or date with a stray space is also sent on as it is. Dates, times and the leave type code should be stored without leading or trailing white space, so that a blank entry counts as missing and real values arrive clean.

The view model keeps every field of a new leave request as a plain string. Each setter passes the incoming value straight to MVVM Light's `Set`. `Set` stores it in the backing field and raises PropertyChanged when it differs from what was there. The class summary says outright that nothing here parses or validates the values. That is fine for a pure binding model. But the form that submits the request relies on these strings being either absent or usable. It checks `FromDate`, `ToDate` and `LeaveTypeCode` with `string.IsNullOrEmpty`. It then combines each date with its time through a `ToDateTime` helper, and it copies `LeaveTypeCode` into `LeaveCd`.

That check has a hole. A field that holds only blanks is neither null nor empty. If the user types a space into the start date, or an input control leaves padding around its text, `FromDate` is "   ". The required-field check passes, and the failure moves down into the date conversion, which probably either throws or yields a wrong value. The same goes for the leave type code: " AL " passes the check and goes out in `LeaveCd` with its spaces, where it probably matches no known code. Values that only carry surrounding white space, such as "2024-01-05 ", are not wrong in intent. They are just not what a parser or a code lookup expects.

The cleanest fix is in the model itself. These properties are the single point through which the form's bindings write. They are also the point through which the saved page data comes back: the Android activity restores `PageData` by deserialising JSON into a fresh instance, and the serializer assigns through the public setters. Normalising in the setters therefore covers both typed input and restored state. I could instead tighten the checks in the view to `IsNullOrWhiteSpace` and trim before conversion. But that leaves the model holding padded values and puts the burden on every consumer. It also would not fix the padded-but-valid case unless each use remembered to trim.

I want to limit the trimming to the fields that get parsed or matched: `FromDate`, `ToDate`, `FromTime`, `ToTime` and `LeaveTypeCode`. `LeaveType` is the display name shown to the user. `Reason` is free text sent as `Descr`, and spaces inside or around a free-text reason are the user's business. So I leave both of them as given. That keeps the change tied to the one purpose: values that must be read as dates, times or codes.

The exact behaviour matters for callers. I do not want to turn blanks into null, because `ToDateTime` is handed `FromTime` and `ToTime`, which are optional. I do not know how it treats null compared with an empty string, so mapping "" to null could change what it receives today. Trimming alone keeps the existing shape. A null stays null, an empty string stays empty, a blank-only string becomes empty, and anything else loses only its leading and trailing white space. A small private static helper does this: it returns null for null and `value.Trim()` otherwise. I spell out the null test rather than using a null-conditional operator so it reads like the rest of this old-style file.

Two examples with concrete values. Today, setting `FromDate` to "   " stores "   ", and `string.IsNullOrEmpty` returns false, so the form goes on to convert "   " into a date. Afterwards the stored value is "", `IsNullOrEmpty` returns true, and the form stops at its required-field check as it would for an untouched field. Today, setting `LeaveTypeCode` to " AL " stores " AL " and that string goes into `LeaveCd`. Afterwards it stores "AL". A value that is already clean, such as "2024-01-05", is stored exactly as before.

There is a subtlety with `Set`'s change detection. It compares the new value with the stored one after trimming, because I pass the trimmed value in. If the stored value is "2024-01-05" and the UI writes "2024-01-05 ", `Set` sees no difference and raises nothing. The model stays clean, while the text box may keep its trailing space until something else refreshes it. That is acceptable: what is submitted is the model value. When trimming does change the value, PropertyChanged fires and a two-way binding shows the trimmed text.

The comments need to follow the code. The class summary says the strings are kept as they are and never validated. Validation is still absent, but I add that the dates, times and code are trimmed, and that a blank-only value therefore reads as missing. The comment on the `FromDate` setter says `Set` stores the value and that every setter below works the same way. That is no longer exactly true, so I reword it to say which setters trim first and that the comparison uses the trimmed value. The `LeaveTypeCode` doc about not being kept in step with `LeaveType` stays true and stays as it is.

No names, types or property signatures change. The deserialising call in the activity and every property read in the view keep compiling and keep getting strings. The only difference a caller notices is that the five trimmed properties never return leading or trailing white space, and that blank-only entries come back empty.

A test should pin down the mapping. Null stays null, "" stays "", "   " becomes "", and " 2024-01-05 " becomes "2024-01-05" for each of the five trimmed properties. `LeaveType` and `Reason` keep surrounding spaces. Assigning a padded version of the current value raises no PropertyChanged, while assigning a padded new value raises it once with the trimmed result. A round trip through JSON deserialisation should show a blank `FromDate` restored as "".

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Dates, times and the leave type are kept as plain strings; nothing here parses or validates
-    /// them, or checks that the start comes before the end.
+    /// them, or checks that the start comes before the end. The dates, the times and the leave type
+    /// code are trimmed when they are set, so a value made only of blanks is stored as an empty
+    /// string and reads as missing; LeaveType and Reason are stored as given.
     /// </summary>
     public class NewLeaveViewModel : ViewModelBase
     {
@@ -31,8 +33,9 @@
             {
                 // MVVM Light's Set stores the value and raises PropertyChanged for FromDate only
                 // when the new value differs from the old one; every setter below works the same
-                // way.
-                this.Set(ref this._fromDate, value);
+                // way. FromDate, ToDate, LeaveTypeCode, FromTime and ToTime are trimmed first, so
+                // the comparison is made on the trimmed value.
+                this.Set(ref this._fromDate, TrimValue(value));
             }
         }
 
@@ -45,7 +48,7 @@
 
             set
             {
-                this.Set(ref this._toDate, value);
+                this.Set(ref this._toDate, TrimValue(value));
             }
         }
 
@@ -75,7 +78,7 @@
 
             set
             {
-                this.Set(ref this._leaveTypeCode, value);
+                this.Set(ref this._leaveTypeCode, TrimValue(value));
             }
         }
 
@@ -88,7 +91,7 @@
 
             set
             {
-                this.Set(ref this._fromTime, value);
+                this.Set(ref this._fromTime, TrimValue(value));
             }
         }
 
@@ -101,7 +104,7 @@
 
             set
             {
-                this.Set(ref this._toTime, value);
+                this.Set(ref this._toTime, TrimValue(value));
             }
         }
 
@@ -117,5 +120,22 @@
                 this.Set(ref this._reason, value);
             }
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a date, time or code before it is stored,
+        /// so that a value made only of blanks ends up empty and is treated as missing. A null
+        /// value stays null.
+        /// </summary>
+        /// <param name="value">The value as it arrives from the UI or from saved page data.</param>
+        /// <returns>The trimmed value, or null when <paramref name="value"/> is null.</returns>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
